The explanation text for a disk pair's status comes from a long chain of checks. That chain mixes pair-level statuses with per-disk problems. It also contains a branch for the integration and MD-member errors that returns exactly what the final fallback returns, so it adds nothing. Simplify the logic so the order of precedence is easy to see. Every status and disk combination must yield the same message as today.

IncorrectStatusMessage walks a single if-chain. It first handles two pair-level statuses, NoPairSystemOnFastError and NoPairFastTooBigError. Next come two per-disk checks: a bad partition on either disk, then NoValidTooSmallForFast on the fast disk. After those it tests NoPairIntegrationError or NoPairNoMDMemberError and returns Resources.UNKNOWN. Then it tests NoPairSlowDiskDynamic, and finally it returns Resources.UNKNOWN again. The integration/MD-member branch is dead weight. A status equal to one of those two can never equal NoPairSlowDiskDynamic, so skipping that branch lands on the same fallback text. The existing comment even says so. The per-disk checks sit in the middle of the status checks, which makes the precedence hard to read.

My plan is to move the two per-disk checks into a private property, DiskStatusMessage. It returns the partition or too-small text, or null when neither disk reports a problem. IncorrectStatusMessage keeps its two leading pair-level ifs as they are. It then returns the disk message if there is one. Otherwise it returns SLOW_DISK_DYNAMIC for NoPairSlowDiskDynamic and UNKNOWN for everything else. I considered a switch on StatusMessage, because it would read more cleanly. The file only ever compares NgsaDiskPairStatusDomain with == and Equals, though, and I would rather not rely on it being an enum. I also want to keep the per-disk precedence exactly where it is. Pushing the disk checks after the status checks would change results, for example for a NoPairSlowDiskDynamic pair whose fast disk has a bad partition. The explanatory comment about that ordering stays on the call site, where it remains true.

Using null as "no disk problem" is safe as long as the resource strings themselves are never null. They probably come from a generated resources class backed by real entries, so that holds. A pair built from a serialized record with a missing disk id still has a null FastDisk or SlowDisk. In that case the new code throws a NullReferenceException at the same point as before: after the two pair-level checks, when the disk statuses are read. The constructor comment that lists IncorrectStatusMessage as reading both disks therefore stays accurate.

Two examples. First, status NoPairIntegrationError with both disks healthy. Today this hits the dedicated branch and yields Resources.UNKNOWN. With the new lines, DiskStatusMessage is null, the status is not NoPairSlowDiskDynamic, and the result is still Resources.UNKNOWN. Second, status NoPairSlowDiskDynamic with a fast disk whose DiskFastStatus is NoValidBadPartition. Both versions return Resources.INCORRECT_PARTITION_TYPE, because the disk checks still run before the dynamic-disk check. A NoPairFastTooBigError pair with a bad slow-disk partition still reports FAST_DISK_IS_TOO_BIG.

The existing test builds DiskPair(1, fast, slow, pairStatus) and compares IncorrectStatusMessage with an expected string. It should become a table covering each pair status crossed with healthy, bad-partition and too-small disks. That table would pin the precedence: pair-level errors first, then disk problems, then the dynamic-disk message, then UNKNOWN. Callers see no difference, because the public property keeps its name, type and results.

@@ -32,6 +32,24 @@
 		///     System is located on fast (NVMe or SSD) disk, creation of new strg pool is not possible
 		/// </summary>
 		public bool FastContainsSystemComponents => StatusMessage == NgsaDiskPairStatusDomain.NoPairSystemOnFastError;
+
+		// Message for a problem reported by one of the disks themselves, or null when both are fine
+		private string DiskStatusMessage
+		{
+			get
+			{
+				if( FastDisk.DiskFastStatus == NgsaDiskValidStatusDomain.NoValidBadPartition ||
+				    SlowDisk.DiskSlowStatus == NgsaDiskValidStatusDomain.NoValidBadPartition ) {
+					return Resources.INCORRECT_PARTITION_TYPE;
+				}
+
+				if( FastDisk.DiskFastStatus == NgsaDiskValidStatusDomain.NoValidTooSmallForFast ) {
+					return Resources.FAST_DISK_IS_TOO_SMALL;
+				}
+
+				return null;
+			}
+		}
 
 		public DiskPair( uint pairId, Disk fastDisk, Disk slowDisk, NgsaDiskPairStatusDomain ngsaDiskPairStatus ) : base( pairId )
 		{
@@ -114,26 +132,15 @@
 				// Per-disk checks run only after the two pair-level errors, so a pair with status
 				// NoPairSlowDiskDynamic but a fast disk with a bad partition reports the partition
 				// message.
-				if( FastDisk.DiskFastStatus == NgsaDiskValidStatusDomain.NoValidBadPartition ||
-				    SlowDisk.DiskSlowStatus == NgsaDiskValidStatusDomain.NoValidBadPartition ) {
-					return Resources.INCORRECT_PARTITION_TYPE;
+				var diskStatusMessage = DiskStatusMessage;
+				if( diskStatusMessage != null ) {
+					return diskStatusMessage;
 				}
 
-				if( FastDisk.DiskFastStatus == NgsaDiskValidStatusDomain.NoValidTooSmallForFast ) {
-					return Resources.FAST_DISK_IS_TOO_SMALL;
-				}
-
-				// These two statuses yield the same generic text as the final fallback.
-				if( StatusMessage == NgsaDiskPairStatusDomain.NoPairIntegrationError ||
-				    StatusMessage == NgsaDiskPairStatusDomain.NoPairNoMDMemberError ) {
-					return Resources.UNKNOWN;
-				}
-
-				if( StatusMessage == NgsaDiskPairStatusDomain.NoPairSlowDiskDynamic) {
-					return Resources.SLOW_DISK_DYNAMIC;
-				}
-
-				return Resources.UNKNOWN;
+				// NoPairIntegrationError, NoPairNoMDMemberError and any other status get the generic text.
+				return StatusMessage == NgsaDiskPairStatusDomain.NoPairSlowDiskDynamic
+					? Resources.SLOW_DISK_DYNAMIC
+					: Resources.UNKNOWN;
 			}
 		}
 	}
